When a saved vehicle repair is loaded, its starting cost and used resources can come back as null even after DeserializeDictionaries has run. This happens when the save holds no text for one of them, or holds the text "null". The load code passes both dictionaries straight into the cost calculation and then onto the restored work, so a repair with nothing recorded may fail to restore. After DeserializeDictionaries, both should always be usable, and nothing recorded should read as an empty set of resources. Recorded amounts must load as they do today, and existing saves and the saved format must stay valid.

DeserializeDictionaries is the step that turns the two stored strings into StartingCost and UsedResources. At present it handles each one separately: if the string is not null it is parsed and the result assigned, otherwise the property is left alone. Both properties have private setters and no initial value, so "left alone" on a freshly loaded object means null. The summary above the method admits a second route to the same result, since the saved text "null" parses to a null dictionary, which is then assigned. So the method can finish normally and still hand back an object that is only half restored.

Both routes are plausible with this class. SerializeResourceDictionary passes whatever it receives to JsonConvert.SerializeObject, and a null dictionary comes out as the four characters null, which is a non-null string and therefore passes the present check. A save that lacks one of the two string values leaves the field null and skips the assignment. I don't know whether a live repair ever holds a null dictionary, for instance before it has consumed anything; that still has to be checked in VehicleRepairWork. The load side should not depend on the answer.

It matters because of what happens next. The work loader calls DeserializeDictionaries, passes StartingCost and UsedResources to GetCurrentCost, and then assigns both to the restored work. There is no check between those steps. GetCurrentCost probably walks one dictionary and looks things up in the other, so a null would most likely throw there. If it did not, the null would sit on the live work until the next resource is consumed, which is a worse place to discover it.

Two inputs show the difference. Suppose the starting cost text records one resource with the amount 40 and _usedResourcesJson is the text "null". Under the present lines StartingCost has one entry of 40 and UsedResources is null. Under the new lines StartingCost is the same and UsedResources is a dictionary with a count of 0. Now suppose _usedResourcesJson is itself null because the value is missing from the save: today the assignment is skipped and UsedResources stays null, while afterwards it is again an empty dictionary. Text "{}" gives an empty dictionary both before and after.

I want one rule for both strings, so the parsing moves into a private helper that sits beside SerializeResourceDictionary as its counterpart. It returns an empty dictionary when there is no text, and also when the parsed result is null. The first check has to remain, because JsonConvert.DeserializeObject throws on a null string. The second is the one missing today, and a check on the string alone cannot replace it. With both cases inside the helper, DeserializeDictionaries becomes two assignments and the two properties cannot drift apart.

I considered giving the properties an empty dictionary as their initial value. That covers only the missing string: with the text "null" the parse result would still overwrite the initial value with null. I also considered making SerializeResourceDictionary write "{}" for a null dictionary. That does nothing for saves that already contain "null" or lack the value, and it alters what gets written for no benefit once loading copes. Repairing the loader's call site would work, but every other reader of this class would then need to know the same rule. The conversion step is where the guarantee belongs.

The empty dictionary must be a new one each time, not a shared static instance. The loader assigns UsedResources directly to the restored work, and the work probably adds to it as the repair continues. With a shared instance, resources consumed by one repair would appear in another, and StartingCost and UsedResources of a single repair could even be the same object. Allocating a small dictionary during loading costs nothing worth avoiding.

Some behaviour deliberately stays put. Malformed text still throws from JsonConvert, because damaged data is different from nothing being recorded and should not turn quietly into an empty cost. StartingCost is still converted before UsedResources. Before DeserializeDictionaries runs, both properties are still null, so callers must keep calling it first. An absent starting cost now reads as no cost at all, which is the only neutral reading available, since the original amounts cannot be recovered from the save. The field names and their JsonProperty attributes are untouched, so the saved format is the same. The comments that describe null as a possible outcome have to be corrected along with the code.

A test should load an object with each of the two strings missing in turn, and with each set to "null", then call DeserializeDictionaries and check that both properties are non-null and that the affected one is empty. It should also check that a recorded amount such as 40 survives beside an empty counterpart, that two objects loaded without used resources do not share a dictionary, and that malformed text still throws. A round trip through GetCurrentCost with nothing used would be a useful addition, once its handling of an empty dictionary is confirmed.

@@ -2,7 +2,8 @@
  * Saves a vehicle repair work. The vehicle is stored by its Id, along with the repair timers,
  * progress values and the resources held in the work's container as a ResourceQuantity list. The
  * starting cost and used resources are written as JSON strings. DeserializeDictionaries turns them
- * back into StartingCost and UsedResources once loading is done.
+ * back into StartingCost and UsedResources once loading is done. If nothing was recorded for one of
+ * them, it becomes an empty dictionary, so a restored work never receives null.
  */
 using System.Collections.Generic;
 using Gameplay.GameResources;
@@ -14,10 +15,14 @@
 public class RepairVehicleWorkSerializedInfo : WorkSerializedInfo
 {
     // dictionaries should be serialized additionally, they don't work with serializer
+    /// <summary>
+    /// Null until DeserializeDictionaries is called, never null afterwards. Empty if the save has
+    /// no starting cost.
+    /// </summary>
     public Dictionary<ResourceID, int> StartingCost { get; private set; }
     /// <summary>
-    /// Like StartingCost, this is neither written to JSON nor set by the constructor; it only gets
-    /// a value in DeserializeDictionaries.
+    /// Like StartingCost, this is not set by the constructor; it only gets a value in
+    /// DeserializeDictionaries. Empty if the save has no used resources.
     /// </summary>
     public Dictionary<ResourceID, int> UsedResources { get; private set; }
 
@@ -38,6 +43,8 @@
     /// </summary>
     [JsonProperty] public List<ResourceQuantity> Resources { get; private set; }
     
+    // either string can be null (missing in the save) or hold the text "null" (saved from a null
+    // dictionary), both mean that nothing was recorded
     [JsonProperty] private string _startingCostJson;
     [JsonProperty] private string _usedResourcesJson;
 
@@ -65,24 +72,36 @@
     }
     
     /// <summary>
-    /// A null string leaves the matching dictionary as it was. Saved text "null" yields a null
-    /// dictionary.
+    /// Must be called after loading and before the dictionaries are read. Both are set on every
+    /// call: a null string or the saved text "null" yields an empty dictionary. Malformed text
+    /// still throws.
     /// </summary>
     public void DeserializeDictionaries()
     {
-        if (_startingCostJson != null)
-        {
-            StartingCost = JsonConvert.DeserializeObject<Dictionary<ResourceID, int>>(_startingCostJson);
-        }
-
-        if (_usedResourcesJson != null)
-        {
-            UsedResources = JsonConvert.DeserializeObject<Dictionary<ResourceID, int>>(_usedResourcesJson);
-        }
+        StartingCost = DeserializeResourceDictionary(_startingCostJson);
+        UsedResources = DeserializeResourceDictionary(_usedResourcesJson);
     }
     
     private string SerializeResourceDictionary(Dictionary<ResourceID, int> resourceDictionary)
     {
         return JsonConvert.SerializeObject(resourceDictionary);
     }
+
+    /// <summary>
+    /// Never returns null. The empty dictionary is a new one each time, because the restored work
+    /// takes it over and may change it.
+    /// </summary>
+    private Dictionary<ResourceID, int> DeserializeResourceDictionary(string resourceDictionaryJson)
+    {
+        if (resourceDictionaryJson == null)
+        {
+            return new Dictionary<ResourceID, int>();
+        }
+
+        Dictionary<ResourceID, int> resourceDictionary =
+            JsonConvert.DeserializeObject<Dictionary<ResourceID, int>>(resourceDictionaryJson);
+
+        // the text "null" is valid JSON and is parsed to a null dictionary
+        return resourceDictionary ?? new Dictionary<ResourceID, int>();
+    }
 }
